In the dial gauge range menu, choosing a range on/off state or a range colour gives no feedback on the button itself. The gauge type button already shows the chosen option next to its caption. Because ranges 1, 2 and 3 share one menu panel, anything shown there would also wrongly carry over from one range to the next.

The range on/off and colour buttons should show the choice made for the range being edited. Switching between ranges should show each range's own earlier choices, or nothing if none was made yet. A new gauge configuration session should start clean.

The controller routes menu events to the pane. Range editing works through one shared menu panel, "ConfigDialGaugeRange". The three handlers DoConfigDialGaugeRange1, 2 and 3 switch to that panel, set the `_rangeSelecter` field to the matching `DialGaugeRangeSelecter` value and call `DoConfigDialGaugeRangeMenu` on the pane.

Inside that panel, `DoConfigDialGaugeRangeOnOff` turns the chosen child's `DomainData` into a bool and passes it on. `DoConfigDialGaugeRangeColor` passes the `DomainData` string on. Neither touches the button that raised the event. `DoConfigGaugeSetGaugeType` takes a different approach: it casts the sender to `MultiButton` and sets `AdditionalButtonText` to `e.EventTemplate.Text`, so the user sees the chosen gauge type. That is the inconsistency I want to remove.

Copying the gauge type approach into the two range handlers is not enough. The three ranges share one panel, so the on/off and colour buttons are the same button objects for every range. If I only set the text on click, a choice made while editing range 1 would still show after the user returns and opens range 2. That would suggest range 2 has the same setting, which is wrong.

So the controller needs to remember, per range, the text last chosen for each of the two buttons. When a range is entered, it puts that text back on the buttons, or an empty caption when nothing was chosen for that range. `System.Collections` is already imported, so two `Hashtable`s keyed by the `DialGaugeRangeSelecter` value will do. Boxed enum keys compare by value, so looking up `Range2` finds what was stored under `Range2`.

The controller also needs references to the two buttons. It has no direct way to get them. The only handle this class already uses on an application menu button is the sender of a click, as in the gauge type handler. I store the sender each time each button is clicked. Until a button has been clicked there is nothing stale on it, so a null reference simply means there is nothing to refresh.

I take the sender with `as MultiButton` rather than a hard cast. If some menu layout wires a different control to these slots, the feature then quietly does nothing instead of throwing inside the event handler. I considered looking the buttons up by panel and button name through the application menu. But this class never does such a lookup on the application menu, and the button names exist here only in comments. Using the sender keeps to what the file already relies on.

The three range handlers would each need the same refresh call. Rather than repeat it three times, I fold their bodies into one private helper that takes the range. The helper switches the panel, sets `_rangeSelecter`, refreshes the two captions and then calls `DoConfigDialGaugeRangeMenu`, in that order. The three handlers stay as they are by name and signature, and keep their positions in the delegate array. That matters, because the array is matched to menu buttons by index, as the comment on the scale return entry warns.

The refresh runs before the pane call on purpose. The pane probably sets up the range panel for the chosen range. If it writes these captions from the gauge's real settings, its values should win over the controller's memory.

The remembered choices only make sense within one configuration session. They must not leak into the next gauge the user configures, or into a fresh edit of the same gauge after a cancel. So I clear both tables when `DoConfigGauge` starts a session. I also clear them after `DoConfigGaugeSaveChanges` and `DoConfigGaugeCancel` hand off to the pane. I keep the button references, because the buttons are long-lived menu objects. On the next range entry their captions are reset from the now empty tables. I leave `_rangeSelecter` alone in all of these places. Today it is only read after one of the range buttons has set it, and changing it is outside this task.

Here is an example. Say the user opens range 1 and picks the on/off child whose `Text` is "Off", then a colour child whose `Text` is "Red". Today both buttons show no added text from the controller, and the pane receives false and the colour's `DomainData`. With the change, the pane receives exactly the same values. In addition, the on/off button shows "Off" and the colour button shows "Red", and both are stored under `Range1`.

Continuing the example, the user returns and presses range 2. Today the controller leaves whatever caption the buttons had. With the change, nothing is stored under `Range2`, so both captions are set to empty before the pane runs. Returning to range 1 restores "Off" and "Red". After Save Changes or Cancel, and again at the next `DoConfigGauge`, the tables are empty, so every range starts blank.

The edge case is a click before any button reference is stored. The remember helper always writes the caption on the sender itself, so the caption written on that click is correct. The refresh helper checks each reference for null before using it. Nothing the pane receives changes: the bool state, the colour string and the range value are computed exactly as before.

A test should pin down four things. Choosing an option on range 1 and then entering range 2 leaves empty captions. Re-entering range 1 shows the earlier texts. Save and cancel forget the choices. And the values passed to `DoConfigDialGaugeRangeOnOff` and `DoConfigDialGaugeRangeColor` are unchanged for the same event data.

@@ -22,6 +22,10 @@
 		private InstrumentPaneForm	_paneLocal;
 		private InstrumentApplication	_appLocal;
 		private DialGaugeRangeSelecter _rangeSelecter;
+		private MultiButton _rangeActiveButton;
+		private MultiButton _rangeColorButton;
+		private Hashtable _rangeActiveText;
+		private Hashtable _rangeColorText;
 
 		public InstrumentController(InstrumentPaneForm pane, InstrumentApplication app)
 		{
@@ -30,6 +34,8 @@
 			_appLocal	= app;
 
 			_rangeSelecter = DialGaugeRangeSelecter.Range1;
+			_rangeActiveText = new Hashtable();
+			_rangeColorText = new Hashtable();
 		}
 
 		#region Implement Abstract Methods
@@ -139,6 +145,7 @@
 
 		private void DoConfigGauge(object sender, MultiChangedEventArgs e)
 		{
+			ResetRangeSelections();
 			_paneLocal.DoConfigGauge();
 		}
 
@@ -212,6 +219,7 @@
 		private void DoConfigGaugeSaveChanges(object sender, MultiChangedEventArgs e)
 		{
 			_paneLocal.DoConfigGaugeSaveChanges();
+			ResetRangeSelections();
 			_pane.ApplicationMenu.SetCurrentPanel("MainPanel");
 		}
 
@@ -219,6 +227,7 @@
 		{
 			_pane.ApplicationMenu.SetCurrentPanel("MainPanel");
 			_paneLocal.DoConfigGaugeCancel();
+			ResetRangeSelections();
 		}
 		#endregion
 		#region
@@ -231,23 +240,58 @@
 
 		private void DoConfigDialGaugeRange1(object sender, MultiChangedEventArgs e)
 		{
+			SelectRange(DialGaugeRangeSelecter.Range1);
+		}
+
+		private void DoConfigDialGaugeRange2(object sender, MultiChangedEventArgs e)
+		{
+			SelectRange(DialGaugeRangeSelecter.Range2);
+		}
+
+		private void DoConfigDialGaugeRange3(object sender, MultiChangedEventArgs e)
+		{
+			SelectRange(DialGaugeRangeSelecter.Range3);
+		}
+
+		private void SelectRange(DialGaugeRangeSelecter range)
+		{
 			_pane.ApplicationMenu.SetCurrentPanel("ConfigDialGaugeRange");
-			_rangeSelecter = DialGaugeRangeSelecter.Range1;
+			_rangeSelecter = range;
+			ShowRangeSelections();
 			_paneLocal.DoConfigDialGaugeRangeMenu(_rangeSelecter);
 		}
 
-		private void DoConfigDialGaugeRange2(object sender, MultiChangedEventArgs e)
-		{
-			_pane.ApplicationMenu.SetCurrentPanel("ConfigDialGaugeRange");
-			_rangeSelecter = DialGaugeRangeSelecter.Range2;
-			_paneLocal.DoConfigDialGaugeRangeMenu(_rangeSelecter);
-		}
-
-		private void DoConfigDialGaugeRange3(object sender, MultiChangedEventArgs e)
-		{
-			_pane.ApplicationMenu.SetCurrentPanel("ConfigDialGaugeRange");
-			_rangeSelecter = DialGaugeRangeSelecter.Range3;
-			_paneLocal.DoConfigDialGaugeRangeMenu(_rangeSelecter);
+		// The range menu panel is shared by all ranges, so show only the choices made for the current range.
+		private void ShowRangeSelections()
+		{
+			if (_rangeActiveButton != null)
+			{
+				string text = _rangeActiveText[_rangeSelecter] as string;
+				_rangeActiveButton.AdditionalButtonText = (text != null) ? text : String.Empty;
+			}
+
+			if (_rangeColorButton != null)
+			{
+				string text = _rangeColorText[_rangeSelecter] as string;
+				_rangeColorButton.AdditionalButtonText = (text != null) ? text : String.Empty;
+			}
+		}
+
+		private void RememberRangeSelection(object sender, MultiChangedEventArgs e, ref MultiButton button, Hashtable texts)
+		{
+			MultiButton clicked = sender as MultiButton;
+			if (clicked == null)
+				return;
+
+			clicked.AdditionalButtonText = e.EventTemplate.Text;
+			button = clicked;
+			texts[_rangeSelecter] = e.EventTemplate.Text;
+		}
+
+		private void ResetRangeSelections()
+		{
+			_rangeActiveText.Clear();
+			_rangeColorText.Clear();
 		}
 		
 		private void DoConfigDialGaugeReturn(object sender, MultiChangedEventArgs e)
@@ -278,6 +322,7 @@
 		private void DoConfigDialGaugeRangeOnOff(object sender, MultiChangedEventArgs e)
 		{
 			bool state = (e.EventTemplate.DomainData == "On");
+			RememberRangeSelection(sender, e, ref _rangeActiveButton, _rangeActiveText);
 			_paneLocal.DoConfigDialGaugeRangeOnOff(_rangeSelecter, state);
 		}
 
@@ -293,6 +338,7 @@
 
 		private void DoConfigDialGaugeRangeColor(object sender, MultiChangedEventArgs e)
 		{
+			RememberRangeSelection(sender, e, ref _rangeColorButton, _rangeColorText);
 			_paneLocal.DoConfigDialGaugeRangeColor(_rangeSelecter, e.EventTemplate.DomainData);
 		}
 
